Trimming a process's working set silently does nothing on current Windows when psapi.dll is not already loaded: EmptyWorkingSet just returns false. It should work there regardless of whether that library is loaded, since callers otherwise never get the memory released.

The delegate behind EmptyWorkingSet is resolved from an ordered pair of candidates: EmptyWorkingSet in psapi.dll, then EmptyWorkingSet in kernel32.dll. The second is meant to cover a process where psapi.dll is not loaded, but it asks for a name kernel32.dll does not export. Since Windows 7 that library carries the function as K32EmptyWorkingSet, so the fallback can never match. Whether the call works therefore depends entirely on something else having loaded psapi.dll before the field is initialized.

Correcting the name in the second entry is enough. The native function takes the same process handle and returns the same BOOL, so EmptyWorkingSetDelegate fits it as it stands. I could force psapi.dll to load instead, but that brings in a library only to reach a function that kernel32.dll, always present in a Windows process, already offers. I keep psapi.dll first, so a process that has it loaded resolves exactly as today. I replace the unprefixed kernel32 name rather than keep it as a third candidate, because it finds nothing.

Take a Windows 10 process without psapi.dll loaded. At present both lookups give null and EmptyWorkingSet(hProcess) returns false with no native call. With the prefixed name the second lookup succeeds, the trim is attempted, and the result reflects whether it worked. With psapi.dll loaded, the first entry matches both before and after. Before Windows 7, without psapi.dll, the answer is still false, because neither export is reachable.

Callers will notice that a call which did nothing can now really empty the working set, with the page faults that follow as pages are touched again; that is what they ask for. Both summaries need to state the real export names and the remaining cases for false. A test should call EmptyWorkingSet on the current process, on Windows 7 or later with psapi.dll not loaded, and expect true.

@@ -168,8 +168,10 @@
         delegate int EmptyWorkingSetDelegate([In] IntPtr hProcess);
 
         /// <summary>
-        /// Tries psapi.dll first and falls back to kernel32.dll's export of the same name. If
-        /// psapi.dll is not loaded in the process, only the kernel32 entry can match.
+        /// Tries psapi.dll first and falls back to kernel32.dll, which exports the same function
+        /// as K32EmptyWorkingSet since Windows 7. kernel32.dll is loaded in every Windows process,
+        /// so from Windows 7 on an entry matches whether or not psapi.dll is loaded. On older
+        /// versions only an already loaded psapi.dll can match.
         /// </summary>
         static readonly EmptyWorkingSetDelegate _emptyWorkingSetDelegate
         = GetProcedureDelegate<EmptyWorkingSetDelegate>
@@ -177,13 +179,16 @@
             new[]
             {
                 new ProcedureInfo("psapi.dll", "EmptyWorkingSet"),
-                new ProcedureInfo("kernel32.dll", "EmptyWorkingSet"),
+                // The kernel32 export carries the K32 prefix; the plain name is found in
+                // psapi.dll only.
+                new ProcedureInfo("kernel32.dll", "K32EmptyWorkingSet"),
             }
         );
 
         /// <summary>
-        /// Removes as many pages as possible from the working set of the process; false where the
-        /// system exports no EmptyWorkingSet (as on other platforms than Windows) or the call fails.
+        /// Removes as many pages as possible from the working set of the process. Returns false
+        /// when neither export was found (as on other platforms than Windows, or before Windows 7
+        /// when psapi.dll was not loaded at type initialization) or when the call fails.
         /// </summary>
         public static bool EmptyWorkingSet(IntPtr hProcess)
         {
